Opening the connection can leave it half open. If the server is unreachable, or an opening step fails later, the connection keeps the broken session. The next use then gets that session as if it were ready, or opens another without closing the first. Calling Open on an open connection also abandons the earlier session, and two threads making first use together can each open one. A failed open should leave nothing behind, report its own error and let the next use start afresh. A reopen should close the session it replaces, and concurrent users should share one completed session.

The trouble starts with the order of work in Open. It assigns the context field with a new DataContext first, and only afterwards calls Open on that object, asks the server for buildInfo, fills in the version and builds the data-access chain. Any of those later steps can throw, and nothing takes the field back when one does. From then on the connection holds a session that is not usable, yet looks exactly like one that is.

The two accessors decide whether to open by a null check and nothing more. GetContext opens when context is null and otherwise returns it. GetDataAccess does the same with dataAccess. So null is the only sign of "not open" that the class has, and a failed open breaks the meaning of that sign.

Take a connection string whose Server names a host that is down. The first GetContext call finds null, goes into Open, and the call to context.Open throws a connection error, which is right. The second GetContext call finds a non-null context and returns it, although it never reached the server. The caller then fails somewhere further on with an error that probably says little about the host. With the new code the failure sets context back to null before the error leaves Open, so the second call tries the host again: it either gives the same clear error or works, if the host has come back.

The second example is a server that accepts the connection but fails on buildInfo. Today the first call throws with context set and dataAccess still null. A later GetContext returns the session without settings.Version ever having been read, while a later GetDataAccess sees null and runs Open again, which overwrites context with another session and never closes the first. Under the new code both fields are null after the failure and the first session has been closed, so either accessor starts from the beginning.

The last step has the same weakness one level up. The method that builds the chain probably stores it in dataAccess before it connects it, because the chain may need to find itself through the connection while connecting. If the connect fails, GetDataAccess would then hand out a chain that is not connected. I do not want to reorder that method, since objects under it may rely on the present order. Clearing both fields when any step fails covers the case without touching it.

That is also why I do not build everything in locals and publish it at the end, which would otherwise be the tidiest form. The chain gets its session from the connection, and some of that probably happens during its connect. If context were still null then, GetContext would call Open from inside Open. Keeping the early assignment and undoing it on failure is the safer shape, so Open becomes a short run of steps inside one try, with a catch that discards what exists and rethrows the same exception.

To make that sequence readable, I give the checking of required properties, the reading of the settings and the reading of the server version a method each. Their statements stay as they are. The settings still come from the same properties with the same defaults, and the message about a required property keeps its text. The required check still comes first, and I keep it outside the try and ahead of any closing: a reopen refused for an empty property should not cost the caller a session that works.

An explicit Open on an open connection needs a decision. Returning at once would be the smallest change, but today such a call really makes a new session, and code that recovers from a lost connection may depend on that. I keep the reopening and close the old session before the new one is made. What a caller can notice is that anything still reading from the old session stops working at that moment, where before it went on reading from a session nobody owned. If the replacement then fails, the connection ends up closed.

Closing has its own version of the fault. Close calls context.Close before it sets the fields to null, so an exception from that call leaves both of them in place, and the connection goes on offering a session whose closing has gone wrong. I take the session into a local, clear the fields, and close it last. The exception still reaches whoever called Close, but the connection no longer holds the session.

Inside Open the same exception has to be treated differently. Closing a session that never reached its server may well throw, and letting that out would hide the error the caller needs to see. DiscardSession therefore calls Close and sends any error to the connection's logger instead. I use level 1, which is the default of the Verbosity property, so the message is kept wherever a log file is named and the level has not been lowered. It also serves the reopen, where a dead old session should not prevent a new one.

Threads are the remaining way to end up with two sessions. Two callers can both see null and both run Open, and the second assignment wins. Once context is assigned early, another thread can also pick it up before the version has been read. One private lock, held by Open, Close and both accessors, settles both cases. A lock in C# can be taken again by the thread that holds it, so the nested calls from an accessor into Open, and from the chain back into GetContext during its connect, pass straight through.

The price is that other threads wait while one of them is opening, and that a Close from another thread waits as well instead of cutting an opening short. I accept that, because the alternative is to hand out something unfinished. What still has to be checked is that no part of the chain, while connecting, starts a second thread that asks this connection for its session and then waits for it, as that would hang. Running a statement happens outside the lock, so long queries do not block one another.

ExecuteQuery needs one small correction for the same reason. It asks for the chain twice in one expression, once to create the statement and once to run it. If another thread reopens the connection between the two, a statement made by one chain would be run by another. Taking the chain once into a local removes that. It stays inside the existing try, so an opening that fails there is still recorded in the statistics with its message, as it is now. The example program's pattern of constructing the connection, asking for the chain and closing at the end works unchanged, and so does using the connection again after Close, which opens a new session.

Tests should pin down the state after failure more than the happy path. With an unreachable server, two GetContext calls in a row must both throw the connection error. With a server that accepts the connection and then fails on buildInfo, the socket must be closed, and a later GetDataAccess must work once the server answers properly. Calling Open twice must leave a single live session, and a reopen that fails must leave the connection ready to try again. Lastly, several threads calling GetContext on a fresh connection must all receive the same object, with the version already read.

@@ -18,6 +18,8 @@
 		private ProviderSettings settings;
 		private DataContext context;
 		private IDataAccess dataAccess;
+		/// <summary>Held while the session is opened, closed or handed out, so that no one gets an unfinished one.</summary>
+		private readonly object sessionLock = new object();
 		/// <summary>The _ids the last INSERT on the connection produced (sys_identity).</summary>
 		internal string[] LastInsertIds = new string[0];
 		/// <summary>
@@ -113,16 +115,41 @@
 		}
 
 		/// <summary>
-		/// Opens the wire session on Server:Port with the settings of the properties. A property
-		/// the catalogue marks required, whose condition holds, must not be empty.
+		/// Opens the wire session on Server:Port and the data-access chain over it, whole or not at
+		/// all: when a step fails, what was opened is closed and the next use starts afresh. A
+		/// session already open is closed and replaced, but stays when a required property is empty.
 		/// </summary>
 		public void Open() {
+			lock (sessionLock) {
+				CheckRequiredProperties();
+				DiscardSession();
+				try {
+					ReadSettings();
+					// The chain may ask the connection for its session while it connects: the field is set first.
+					context = new DataContext(settings, GetLogger());
+					context.Open(GetConnectionProperty("Server"), DataConvert.ToInt(GetConnectionProperty("Port"), 27017));
+					ReadServerVersion();
+					OpenDataAccess();
+				}
+				catch (Exception) {
+					DiscardSession();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>A property the catalogue marks required, whose condition holds, must not be empty.</summary>
+		private void CheckRequiredProperties() {
 			string[] entries = new ConnectionPropertyCatalog().GetConnectionProperties();
 			for (int i = 0; i < entries.Length; i += 15) {
 				if (DataConvert.EqualsIgnoreCase(entries[i + 6], "true") && ConditionHolds(entries[i + 12]) && DataConvert.IsNullOrEmpty(GetConnectionProperty(entries[i]))) {
 					throw new DataException("Connection", MessageFormatter.Format("The connection property {0} is required.", entries[i]));
 				}
 			}
+		}
+
+		/// <summary>Makes the settings of a new session from the connection properties.</summary>
+		private void ReadSettings() {
 			settings = new ProviderSettings();
 			settings.LogLevel = DataConvert.ToInt(GetConnectionProperty("Verbosity"), 1);
 			settings.DefaultDatabase = GetConnectionProperty("Database");
@@ -135,14 +162,15 @@
 			settings.FlattenArrayCount = DataConvert.ToInt(GetConnectionProperty("FlattenArrays"), 0);
 			settings.FlattenArrays = settings.FlattenArrayCount > 0;
 			settings.ReplicaSet = GetConnectionProperty("ReplicaSet");
-			context = new DataContext(settings, GetLogger());
-			context.Open(GetConnectionProperty("Server"), DataConvert.ToInt(GetConnectionProperty("Port"), 27017));
+		}
+
+		/// <summary>Asks the server for its version (buildInfo) and keeps it in the settings.</summary>
+		private void ReadServerVersion() {
 			BsonElement command = WireProtocol.Element(null, 3, null);
 			command.AddChild(WireProtocol.Element("buildInfo", 16, 1));
 			BsonElement version = context.RunCommand("admin", command).FindChildByName("versionArray");
 			settings.Version.Major = Convert.ToInt32(version.GetChildAt(0).Value);
 			settings.Version.Minor = Convert.ToInt32(version.GetChildAt(1).Value);
-			OpenDataAccess();
 		}
 
 		/// <summary>
@@ -160,10 +188,12 @@
 
 		/// <summary>The data-access chain, opened on first use.</summary>
 		public IDataAccess GetDataAccess() {
-			if (dataAccess == null) {
-				Open();
-			}
-			return dataAccess;
+			lock (sessionLock) {
+				if (dataAccess == null) {
+					Open();
+				}
+				return dataAccess;
+			}
 		}
 
 		/// <summary>
@@ -175,7 +205,9 @@
 			DateTime start = DateTime.Now;
 			Stopwatch watch = Stopwatch.StartNew();
 			try {
-				IResultSet result = GetDataAccess().ExecuteQuery(GetDataAccess().CreateStatement(new SQLQuery(new SqlParser(statement), 0)), parameters, 0);
+				// One chain both creates and runs the statement, even when the connection is reopened meanwhile.
+				IDataAccess access = GetDataAccess();
+				IResultSet result = access.ExecuteQuery(access.CreateStatement(new SQLQuery(new SqlParser(statement), 0)), parameters, 0);
 				AddQueryStats(text, result is TableResultSet ? ((TableResultSet)result).AffectedRows() : -1, watch, start, null);
 				return result;
 			}
@@ -192,20 +224,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the session; the next use opens a new one. The connection lets go of the session
+		/// before closing it, so that an error of the closing does not leave it in place.
+		/// </summary>
 		public void Close() {
-			if (context != null) {
-				context.Close();
+			lock (sessionLock) {
+				DataContext session = context;
 				context = null;
-			}
-			dataAccess = null;
+				dataAccess = null;
+				if (session != null) {
+					session.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes a session that failed to open or is being replaced. An error of the closing is
+		/// only logged: it must not hide the error of the opening, nor prevent a new session.
+		/// </summary>
+		private void DiscardSession() {
+			try {
+				Close();
+			}
+			catch (Exception e) {
+				GetLogger().Log(1, "Connection", "Closing the session failed: " + e.Message);
+			}
 		}
 
 		/// <summary>The wire session, opened on first use.</summary>
 		public DataContext GetContext() {
-			if (context == null) {
-				Open();
-			}
-			return context;
+			lock (sessionLock) {
+				if (context == null) {
+					Open();
+				}
+				return context;
+			}
 		}
 
 		/// <summary>A condition of the catalogue: empty, "Key=NotEmpty", or "Key=v1,v2" (the value of Key is one of them).</summary>
